When the app fails to start, the report sent to Sentry holds only the exception. A host builder that could not be created, a bad service registration, a failed language lookup and a crash once the app is running all arrive looking alike, and the stack trace is the only clue to which it was. We want every reported startup failure to say how far startup had got, in a form that can be filtered and counted in Sentry. The app must still stop with the same exception, after the same short wait for delivery.

Startup failures reach Sentry from two catch blocks in Main. One handles a failure while the host builder is being created, and starts the SDK with a null environment first. The other handles everything that ConfigureAndRunAppAsync does. Both do the same thing with the exception: SentrySdk.CaptureException, then a flush of up to two seconds, then a rethrow. Neither passes anything except the exception itself.

That leaves a gap in the second block especially. As the opening comment says, ConfigureAndRunAppAsync registers services, builds the host, sets the culture from the language the JS interop returns, attempts session recovery and runs the app. These are very different kinds of trouble, with different people likely to look at them, yet they all go through one catch. In a WebAssembly app the stack traces of async code are probably not always easy to read, so working out the phase from the trace alone is slow, and it cannot be counted.

What I want is a tag, because tags are what Sentry lets people search and group charts by. I call it startup.stage and give it four values: host-builder, configuration, language and run. They follow the order in which startup moves, so the value on an event also says which phases had already finished. An event tagged run means the configuration and the language lookup both went through.

Take a concrete case: GetZenriniaCurrentLanguageAsync throws a JSException because the script function is missing. Today the second catch sends that JSException with no word about the phase. With the new code the stage is set to language just before ICommonsJsInterop is resolved, so the same JSException arrives with startup.stage set to language. A second case is an InvalidOperationException thrown while the host builder is created. Today it is sent with a null environment and nothing more. Afterwards it carries host-builder, because that is the value the stage field starts with.

The catch block needs to know the stage, and the stage is known deeper down, inside an async method. An async method cannot take a ref parameter, so a local in Main would not do without some carrier object. I could split ConfigureAndRunAppAsync into one method per phase, each with its own catch, but that would repeat the report and rethrow several times and pull the startup sequence apart. A private static field is the smallest thing that works here. Main is the entry point and runs once, so nothing competes for it.

Another route is to wrap the exception in one that names the phase. I reject that because the rethrown exception is what ends startup, and changing its type or message would alter what appears in the browser console. It might also alter how Sentry groups these events. A tag leaves the exception alone, and both catch blocks keep their bare throw.

I also considered setting the tag on the shared scope with SentrySdk.ConfigureScope each time startup moves on. That would put the tag on every event, including errors that come in through logging long after the app is up, where a startup stage means little. Using the CaptureException overload that takes a scope callback keeps the tag on the one event that describes the failure. I copy the field into a local before the callback, so the value is settled at the moment of the report.

Since both catch blocks now need the same capture, tag and flush, I move those into ReportStartupFailureAsync. The comment explaining why the flush comes before the rethrow moves along with it, because that is where the flush now happens. The two-second limit is unchanged. The null-environment initialisation stays in the first catch, since only that path needs it and it has to happen before anything is captured.

The values are string constants rather than enum members turned into text. People will save searches and alerts on them, and a tidy-minded rename of an enum member would silently break those. With constants the name in code can change while the text sent stays put, and the comment on the class says so.

The boundaries deserve some thought. I keep registration and building the host together under configuration, because a failed build is most often the result of a wrong registration, and splitting them would add a value nobody acts on differently. The language stage lasts until just before host.RunAsync, so it also spans the session recovery attempt. A failure of that recovery is only logged and does not end startup, so it never reaches the new method and gets no tag. The stage moves to run immediately before the RunAsync call, which means that an exception from RunAsync itself is marked run and not language.

The only visible difference is the extra tag on the events. Nothing in the public surface moves: the stage class, the field and the reporting method are all private. Elsewhere in the program App uses typeof(Program).Assembly to set the router's assembly, and that is not affected by private members. The opening comment describes how failures are reported, so it gains a sentence about the stage; otherwise it would be incomplete.

A test should pin down the mapping from phase to tag. With a stub ICommonsJsInterop that throws, the captured event should carry language, and the very same exception should come back out of startup. A failure in service registration should give configuration, and one thrown from RunAsync should give run. It is also worth asserting that an error logged during session recovery carries no startup.stage. Driving Main in a plain unit test is probably awkward because it needs the WebAssembly host, so a browser-level check may be the practical way to cover this.

@@ -4,7 +4,8 @@
  * captured, flushed for up to two seconds and rethrown. Otherwise Sentry is started with the host
  * environment, and ConfigureAndRunAppAsync registers services and builds the host. It then sets
  * the default culture from the language returned by the JS interop, attempts session recovery and
- * runs the app, and any failure there is reported the same way.
+ * runs the app, and any failure there is reported the same way. Each of these reports is tagged
+ * with the stage that startup had reached.
  */
 using System.Globalization;
 using System.Reflection;
@@ -45,10 +46,7 @@
             // Building failed, so no environment name is known; Sentry starts with a null
             // environment so the exception can still be reported.
             Program.InitSentrySdk(null);
-            SentrySdk.CaptureException(e);
-            // Flushing before rethrowing gives the queued event up to two seconds to be sent
-            // before the failure ends startup.
-            await SentrySdk.FlushAsync(TimeSpan.FromSeconds(2));
+            await Program.ReportStartupFailureAsync(e);
             throw;
         }
         
@@ -60,8 +58,7 @@
         }
         catch (Exception ex)
         {
-            SentrySdk.CaptureException(ex);
-            await SentrySdk.FlushAsync(TimeSpan.FromSeconds(2));
+            await Program.ReportStartupFailureAsync(ex);
             throw;
         }
     }
@@ -88,6 +85,56 @@
         });
     }
 
+    /// <summary>
+    /// Values of the "startup.stage" tag on reported startup failures. Saved searches and alerts
+    /// can depend on the texts, so an existing text should not be changed.
+    /// </summary>
+    private static class StartupStage
+    {
+        /// <summary>
+        /// Creating the host builder and adding its logging provider.
+        /// </summary>
+        public const string HostBuilder = "host-builder";
+
+        /// <summary>
+        /// Registering root components and services, and building the host.
+        /// </summary>
+        public const string Configuration = "configuration";
+
+        /// <summary>
+        /// Reading the language and applying its culture. Also spans the session recovery attempt,
+        /// whose failure is only logged and never ends startup.
+        /// </summary>
+        public const string Language = "language";
+
+        /// <summary>
+        /// Running the app; all earlier stages have completed.
+        /// </summary>
+        public const string Run = "run";
+    }
+
+    /// <summary>
+    /// The stage startup has reached. Main runs once, so a static field is enough to carry it from
+    /// ConfigureAndRunAppAsync to the catch blocks.
+    /// </summary>
+    private static string currentStartupStage = StartupStage.HostBuilder;
+
+    /// <summary>
+    /// Reports a failure that ends startup, tagged with the stage startup had reached. Callers
+    /// rethrow afterwards, so the app still stops with the original exception.
+    /// </summary>
+    private static async Task ReportStartupFailureAsync(Exception exception)
+    {
+        var stage = Program.currentStartupStage;
+
+        // The tag is set for this event only, so errors sent through logging do not carry it.
+        SentrySdk.CaptureException(exception, scope => scope.SetTag("startup.stage", stage));
+
+        // Flushing before the caller rethrows gives the queued event up to two seconds to be sent
+        // before the failure ends startup.
+        await SentrySdk.FlushAsync(TimeSpan.FromSeconds(2));
+    }
+
     private static WebAssemblyHostBuilder CreateHostBuilder(string[] args) {
         var builder = WebAssemblyHostBuilder.CreateDefault(args);
 
@@ -95,6 +142,8 @@
     }
 
     private static async Task ConfigureAndRunAppAsync(WebAssemblyHostBuilder builder) {
+        Program.currentStartupStage = StartupStage.Configuration;
+
         builder.RootComponents.Add<App>("#app");
         
         // Development logs everything down to Trace and prints the environment name to the browser
@@ -125,6 +174,8 @@
         // Must follow Build, because the logger factory comes from the built service provider.
         StaticLoggerFactory.SetLoggerFactory(host.Services.GetRequiredService<ILoggerFactory>());
 
+        Program.currentStartupStage = StartupStage.Language;
+
         var commonsJs           = host.Services.GetRequiredService<ICommonsJsInterop>();
         // Awaited before RunAsync, so the culture is known before the first component renders; an
         // exception here reaches Main's catch.
@@ -149,6 +200,10 @@
         // culture set above.
         AppStrings.Culture = culture;
 
+        // Set before the call, so that an exception from RunAsync is not reported as a language
+        // failure.
+        Program.currentStartupStage = StartupStage.Run;
+
         await host.RunAsync();
     }
 }
